When a download is resumed with a range that starts at or past the end of the file, the parser reports the same failure as for a garbled header. The server cannot tell a client that already holds every byte from one that sent nonsense, so the only safe answer is the whole file again. Let callers recognise a well-formed range that covers no byte of the file, and give them the matching Content-Range value for a 416 reply. Broken headers must still count as ignorable, and existing callers must keep the results they get today.

The parser has one failure signal, a false return, and it covers two different situations. One is a header that makes no sense, which HTTP lets a server ignore and answer with the full file. The other is a header that is well-formed but asks for bytes the file does not have, for which HTTP has a dedicated answer, 416 with the real size in Content-Range. The class remark speaks only of the first case: a bad header must not break the request, so the whole file goes out.

The conflation is easy to see in the check on the start position. It joins three conditions, namely that the text does not parse, that the number is negative, and that from is at or past total, and all of them reset from to 0 and return false. The trailing comment there calls the range broken and says to send the whole file as if there were no header. That is right for the first two conditions and wasteful for the third.

Take a 100-byte file and a client that already has all 100 bytes but does not know it is finished. It sends bytes=100-. Under the present lines from parses as 100, the comparison with total succeeds, from goes back to 0 and the result is false. A header of bytes=abc- gives exactly the same result. Under the new lines both still return false with from at 0, but the first also sets unsatisfiable to true while the second leaves it false.

The suffix form has a smaller version of the same problem. The condition there rejects anything that does not parse together with any suffix of zero or less. So bytes=-0, which is a valid way of asking for the last zero bytes, is lumped in with bytes=-, which has no number at all. I split the zero case out. The order matters, because long.TryParse leaves suffix at 0 when it fails, so testing for zero has to come after the failed parse has already returned. Otherwise an empty suffix would be taken for a request for nothing.

For the start position, being past the end is not enough on its own. On a 100-byte file bytes=500-600 is a proper range outside the file, but bytes=500-abc and bytes=500-200 are malformed, the first because its end is not a number and the second because it ends before it starts. I therefore look at endText before raising the flag: it must be empty, or parse to a number no smaller than from. That comparison has to run before from is reset to 0, or the reversed range would pass it.

I considered replacing the boolean with an enum that names every outcome. It reads well, but every return in the parser would have to change to serve a distinction that arises in only two spots. An extra out parameter that starts as false and is raised only in those two spots keeps the parser's shape, and every other way of failing stays in the ignorable group by default. That default is also the safe one, since sending the whole file is always an acceptable response to a Range header.

The four-argument TryParse has to stay, because the exam server calls it with the request's Range text and the file size and branches on a false result. It becomes a one-line forward to the longer overload that discards the new value. The conditions I split still return false for the same inputs and leave the same from and to behind, so that call compiles and behaves as it does now. Sending 416 is a separate step for that caller, which would switch to the longer overload; what it does on false today is probably to send the full file, but that has to be checked when it is switched.

A 416 reply should carry the file's real size, and its Content-Range has an unusual form, with an asterisk where the range would be. I put that string next to the parser in UnsatisfiedContentRange, so nobody has to remember the syntax. For a 100-byte file it gives bytes */100, which lets the client compare the size with what it already holds and stop. I leave the 206 form alone, since it has nothing to do with the gap being closed.

Two boundaries are deliberate. An empty file does not raise the flag, and the remark on the new overload says so: sending it whole costs nothing and is a correct reply. A start too large for a long fails to parse, so it counts as malformed although it is clearly beyond any file. That errs towards the full response, which is what such a request gets now.

Tests should fix the dividing line on a 100-byte file. The flag should be true for bytes=100-, bytes=500-600 and bytes=-0, and false for bytes=abc-, bytes=500-abc, bytes=500-200 and bytes=-. A start of 99 should still succeed, as the last byte that exists. It is also worth running each of these through both overloads and asserting equal return values, from and to, because that equality is what existing callers depend on.

@@ -5,12 +5,35 @@
 /// <summary>
 /// Đọc <c>Range: bytes=from-to</c> ở dạng tối thiểu cần cho tải lại đoạn.
 /// <para>Chỉ hỗ trợ một dải đơn, không multipart. Header sai không làm hỏng request — trả toàn tệp.</para>
+/// <para>
+/// Dải đúng cú pháp nhưng nằm ngoài tệp được báo riêng, để nơi gọi có thể trả 416
+/// thay vì gửi lại cả tệp cho phía đã tải đủ.
+/// </para>
 /// </summary>
 public static class RangeHeader
 {
     /// <summary>Dải hợp lệ nằm trong <paramref name="total"/> byte.</summary>
     public static bool TryParse(string? header, long total, out long from, out long to)
     {
+        return TryParse(header, total, out from, out to, out _);
+    }
+
+    /// <summary>
+    /// Như trên, và tách "dải nằm ngoài tệp" khỏi "header không dùng được".
+    /// <para>
+    /// <paramref name="unsatisfiable"/> là <c>true</c> khi header đúng cú pháp nhưng không chạm byte
+    /// nào, ví dụ <c>bytes=100-</c> trên tệp 100 byte: nên trả 416. Header sai, nhiều dải hoặc tệp
+    /// rỗng thì là <c>false</c>: bỏ qua header và trả toàn tệp.
+    /// </para>
+    /// </summary>
+    public static bool TryParse(
+        string? header,
+        long total,
+        out long from,
+        out long to,
+        out bool unsatisfiable)
+    {
+        unsatisfiable = false;
         from = 0;
         // These defaults describe the whole file, and they are what callers get when the method
         // returns true with no header.
@@ -53,8 +76,15 @@
         if (startText.Length == 0)
         {
             // Dải dạng suffix: "bytes=-N" là N byte cuối tệp.
-            if (!long.TryParse(endText, out var suffix) || suffix <= 0)
+            if (!long.TryParse(endText, out var suffix) || suffix < 0)
             {
+                return false;
+            }
+
+            if (suffix == 0)
+            {
+                // "bytes=-0" đúng cú pháp nhưng xin 0 byte, khác với "bytes=-" là header sai.
+                unsatisfiable = true;
                 return false;
             }
 
@@ -64,10 +94,20 @@
             return true;
         }
 
-        if (!long.TryParse(startText, out from) || from < 0 || from >= total)
+        if (!long.TryParse(startText, out from) || from < 0)
         {
             from = 0;
             return false;                            // dải hỏng: trả toàn tệp như chưa có header
+        }
+
+        if (from >= total)
+        {
+            // Bắt đầu sau cuối tệp. Chỉ coi là ngoài tệp khi phần cuối cũng đúng cú pháp:
+            // "500-" và "500-600" thì có, còn "500-abc" và "500-200" vẫn là header sai.
+            unsatisfiable = endText.Length == 0
+                || (long.TryParse(endText, out var last) && last >= from);
+            from = 0;
+            return false;
         }
 
         if (endText.Length == 0)
@@ -91,4 +131,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Giá trị <c>Content-Range</c> đi kèm phản hồi 416, ví dụ <c>bytes */100</c>.
+    /// <para>Không nêu dải nào, chỉ báo kích thước thật để phía tải biết mình đã đủ tệp hay chưa.</para>
+    /// </summary>
+    public static string UnsatisfiedContentRange(long total)
+    {
+        return $"bytes */{total}";
+    }
 }
